The about menu runs every game's links together in one flat list, always in the same order. Someone who has picked the second or third game must read past the other games' links, and nothing says which game a link belongs to. When two games list the same address, the label shown always comes from whichever game is listed first.

Please make the menu follow the active game: its links first, then the other games' links, then the links common to all, with a readable heading above each group. A group with nothing to show should have no heading. Switching games should update the menu.

PopulateAboutMenu clears _aboutLinks, walks Engine_Title.All, collects each title's AboutLinks, appends SharedAboutLinks, and turns the result into popup items. Nothing in that path looks at Engine_Title.Active. ApplyTitleScreen calls PopulateAboutMenu after ApplyInfoTabs, so the menu is rebuilt when the title screen is reloaded, yet the rebuild yields the same list as before as long as the titles' links are the same. The hook for a menu that follows the active title is already there; the method just makes no use of it.

The second gap is that the popup gets only link labels. If two titles each have an entry called Wiki with different addresses, the menu shows Wiki twice and the user has to guess. PopupMenu already offers labelled separators through AddSeparator, which suit this without submenus or longer item labels. Submenus would cost an extra step for every link, and prefixing each label with the game name would make the rows long and repetitive.

Take an example with two titles, A and B in that order. A lists Site A and Wiki A, B lists Site B and Wiki B, both wikis share one address, and there is one shared link, Help. With B active, the present lines give Site A, Wiki A, Site B, Help with ids 0 to 3. B's own site is third, and the wiki carries A's label although B is the game in use. With A active, the list is exactly the same.

Under the new lines, with B active, the popup shows the heading B, then Site B with id 0 and Wiki B with id 1, then the heading A with Site A as id 2, then General with Help as id 3. With A active it shows A with Site A and Wiki A, B with Site B alone, and General with Help. The wiki still appears only once, but it now belongs to the active title and takes that title's label. That is a visible change in who wins a duplicate, and I want it: the wording should come from the game the user is looking at.

The ids need care. They are indices into _aboutLinks, and the press handler probably uses them to find the address to open. I keep that contract by adding items with their list index and leaving the headings out of the list altogether. AddSeparator without an id leaves the heading's id at -1, and a separator cannot be chosen anyway, so no heading can stand in for a link. If I stored headings in _aboutLinks, I would have to invent link entries without an address, and every reader of the list would need to know about them.

To build a section I note _aboutLinks.Count before collecting a title's links, then hand that start index to AddAboutSection. It adds the heading and the items from there to the end of the list. If the count has not moved, it returns without touching the popup. That covers a title with no links and also one whose links have all appeared higher up, so no heading stands over an empty group. The shared links go through the same helper under General, and that heading disappears too if every shared address is already listed.

For the order, TitlesActiveFirst puts Engine_Title.Active in front and then adds the remaining entries of Engine_Title.All in their existing order. I compare by reference with object casts, so exactly the active instance is skipped and it cannot appear twice. A sort on an is-active key would also work, but the small explicit list is easier to read and leaves no doubt about the order of the others.

Because the helper fills the popup as it goes, the popup has to be fetched and cleared before the title loop instead of after the shared links. The case-insensitive HashSet stays as it is and spans all sections, so the rule of one entry per address holds across headings and not merely inside one.

Headings also have to be legible. StylePopup is shared by all three menus and probably gives separators a colour meant for a quiet divider, so I leave it alone and override only the about popup after its StylePopup call. The heading uses the info text colour at 0.7 opacity and LauncherScale.Font(12), which marks it as secondary to the items. ApplyScale probably does not restyle this popup, but that still has to be checked; if it does, the size belongs there as well.

A test should pin the order for a first and a non-first active title, the label chosen when two titles share an address in different letter case, the missing heading for an empty section, and that every item id still indexes the matching entry in _aboutLinks. It should also change the active title, call ApplyTitleScreen and check that the new title's section comes to the top. The rebuild starts from an empty popup, so repeated switches must not pile up headings.

@@ -336,6 +336,10 @@
 		StylePopup(_gameMenu.GetPopup());
 		StylePopup(_fileMenu.GetPopup());
 		StylePopup(_aboutMenu.GetPopup());
+		// Only the about menu has section headings. They are smaller and fainter than the links
+		// but must stay readable, so they override the separator look set by StylePopup.
+		_aboutMenu.GetPopup().AddThemeFontSizeOverride("font_separator_size", LauncherScale.Font(12));
+		_aboutMenu.GetPopup().AddThemeColorOverride("font_separator_color", new Color(_infoStyle.Text, 0.7f));
 	}
 
 	/// <summary>
@@ -382,17 +386,21 @@
 	}
 
 	/// <summary>
-	/// Gathers each title's about links in the order of Engine_Title.All, then the shared links,
-	/// dropping any URL already seen regardless of letter case. The first link for a URL keeps its
-	/// label: if two titles list the same URL in different case, only the first title's entry
-	/// appears. Popup ids are indices into _aboutLinks.
+	/// Lists the active title's about links first, then the other titles' in the order of
+	/// Engine_Title.All, then the shared links, each group under its own heading. Any URL already
+	/// seen is dropped regardless of letter case, and the first link for a URL keeps its label: if
+	/// two titles list the same URL, the active title's entry wins. Popup ids are indices into
+	/// _aboutLinks; headings are not in that list.
 	/// </summary>
 	void PopulateAboutMenu()
 	{
 		_aboutLinks.Clear();
 		var seenUrls = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
-		foreach (var title in Engine_Title.All)
-		{
+		var popup = _aboutMenu.GetPopup();
+		popup.Clear();
+		foreach (var title in TitlesActiveFirst())
+		{
+			int first = _aboutLinks.Count;
 			foreach (var link in LauncherTitleScreen.For(title).AboutLinks)
 			{
 				if (seenUrls.Add(link.Url))
@@ -400,8 +408,10 @@
 					_aboutLinks.Add(link);
 				}
 			}
-		}
-
+			AddAboutSection(popup, title.Name, first);
+		}
+
+		int firstShared = _aboutLinks.Count;
 		foreach (var link in SharedAboutLinks)
 		{
 			if (seenUrls.Add(link.Url))
@@ -409,12 +419,40 @@
 				_aboutLinks.Add(link);
 			}
 		}
-		var popup = _aboutMenu.GetPopup();
-		popup.Clear();
-		for (int i = 0; i < _aboutLinks.Count; i++)
+		AddAboutSection(popup, "General", firstShared);
+	}
+
+	/// <summary>
+	/// Adds a heading and the links from index first to the end of _aboutLinks. A section without
+	/// links adds nothing, so no heading stands over an empty group.
+	/// </summary>
+	void AddAboutSection(PopupMenu popup, string heading, int first)
+	{
+		if (first == _aboutLinks.Count)
+		{
+			return;
+		}
+		popup.AddSeparator(heading);
+		for (int i = first; i < _aboutLinks.Count; i++)
 		{
 			popup.AddItem(_aboutLinks[i].Label, i);
 		}
+	}
+
+	/// <summary>
+	/// The active title, followed by the rest of Engine_Title.All in its own order.
+	/// </summary>
+	static System.Collections.Generic.List<Engine_Title> TitlesActiveFirst()
+	{
+		var titles = new System.Collections.Generic.List<Engine_Title> { Engine_Title.Active };
+		foreach (var title in Engine_Title.All)
+		{
+			if ((object)title != (object)Engine_Title.Active)
+			{
+				titles.Add(title);
+			}
+		}
+		return titles;
 	}
 
 	/// <summary>
@@ -455,6 +493,7 @@
 		CallDeferred(MethodName.ApplyLayout);
 		ApplyBackgrounds();
 		ApplyInfoTabs();
+		// Rebuilt here because the order of the about sections follows the active title.
 		PopulateAboutMenu();
 		// The window title is set only outside the editor.
 		if (!Engine.IsEditorHint())
